XUIButton tells subscribers when it is activated, but nothing tells them when it stops looking pressed. Code that wants to wait until the pressed look is over has to guess the timing. Let subscribers be notified once each time the button leaves its pressed state, whatever ends it.

The only notification here is ButtonPressed, which is raised on each activation after the pressed visuals are applied. That marks the start of the press. When changeState later moves the button on, it overwrites currentState, reapplies the image and the text color, and returns. The previous state is lost at the assignment and nothing outside the class hears of the transition. A menu that wants the pressed image to be seen before it swaps screens has to run a timer of its own and hope that it matches.

I want a second event, ButtonReleased, with the same ControlUserActivation delegate and the same argument, so a handler written for one fits the other. The obvious place to raise it is wherever the pressed hold runs out, but a focus change probably also takes the button out of Pressed, and a subscriber would then miss the release. changeState sees every such transition, so I remember there whether the old state was Pressed and raise the event when the new one is not. It goes last, after setSpriteVisibility and setTextColor, so a handler finds the button already showing its new look and can safely cause another state change.

Take a move from Pressed to Selected. At present currentState becomes Selected, the visuals follow, and no subscriber is told. With the change wasPressed is true and newState differs from Pressed, so ButtonReleased fires once with this button. Going from Pressed to Pressed, as a second activation during the hold does, fires nothing, so two quick activations can share one release. Unselected to Selected leaves wasPressed false and stays silent.

The early return above the assignment still skips everything, so a call rejected there raises no release either. If a ButtonPressed handler itself moves focus away, the release may arrive before that handler returns, which is worth knowing but correct. Existing subscribers and PuzzleButton, which derives from this class, need no change, and an event adds nothing to the fields the serializer writes. Tests should pin one release per departure from Pressed, by timeout and by lost focus, and none for a repeated press.

@@ -110,6 +110,8 @@
                 return;
             }
 
+            // Remembered before the overwrite so that leaving Pressed can be reported below.
+            bool wasPressed = currentState == ControlStates.Pressed;
             currentState = newState;
 
             // Entering Selected restarts the color cycle from SelectedColor toward
@@ -126,6 +128,16 @@
             // current state.
             setSpriteVisibility();
             setTextColor();
+
+            // Raised last, so handlers see the new state and visuals and may change the state
+            // again; a repeated press stays in Pressed and is not a release.
+            if (wasPressed && newState != ControlStates.Pressed)
+            {
+                if (ButtonReleased != null)
+                {
+                    ButtonReleased(this);
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +266,13 @@
         /// applied.
         /// </summary>
         public event ControlUserActivation ButtonPressed;
+
+        /// <summary>
+        /// Raised with this button as argument each time it leaves the pressed state, after the
+        /// visuals of the new state are applied. Activations that arrive while the button is still
+        /// pressed share a single release.
+        /// </summary>
+        public event ControlUserActivation ButtonReleased;
 
         protected override void OnUserActivate()
         {
